Each numbered achievement family in the helper class is written as one copy-pasted if-branch per number. UnlockLevel has four, Survive eight, Balls five and Social two. CareerTime runs a loop whose body is four more branches that test the loop counter.

Adding a tier, or checking which numbers a family accepts, means reading long runs of near-identical lines. A typo in one branch would be easy to miss.

Please restructure these methods so that each family's ID pattern and accepted range are stated once. Every caller must get exactly the same unlocks and increments as today, including the silent no-op for numbers outside a family's range.

Today every method that takes a number, except Matches and CareerTime, does its job through a ladder of independent if statements, each comparing the argument against one literal and calling PlayGameServices with one hard-coded ID. UnlockLevel checks levelNumber against 2, 3, 4 and 5. Survive checks survivorLevel against 1 through 8. Balls checks number against 1 through 5, and Social checks number against 1 and 2. CareerTime is the oddest: it runs i from 1 while i < 5, then inside the loop tests i == 1, i == 2, i == 3 and i == 4 to choose which ID to increment. The loop and the branches cancel each other out, and the net effect is four increments with the same time.

The branches contain no logic; they exist only to map a number to a string. Every ID in these ladders has the same shape: a family prefix such as "ACHIEVEMENT_ID_SURVIVE_" followed by the number in plain decimal. The information each ladder encodes is therefore just two things, a prefix and an inclusive range. I want the code to say exactly that, once per family.

I plan a private helper that takes a prefix, a number, and a first and last value. When the number lies inside that inclusive range, it unlocks prefix + number with the same true flag every branch passes today. Otherwise it does nothing. The prefixes become private constants at the top of the class, so each family's name is spelled in one place. UnlockLevel, Survive, Balls and Social each replace their ladder with a single call that states the range: 2 to 5, 1 to 8, 1 to 5 and 1 to 2. CareerTime keeps its loop and its bounds, but the body becomes one increment of the career prefix plus i. This removes the if-inside-a-loop pattern.

Equivalence is the main thing to get right. The old ladders use separate ifs, not else-ifs, so in principle more than one branch could fire. They all compare the same unchanging argument against distinct literals, though, so at most one branch fires per call. A single guarded call is therefore exactly equivalent. The position of that call inside each method is also unchanged. In UnlockLevel the level-specific unlock still happens after the print and the read of "ul", and before the increment of "ACHIEVEMENT_ID_ALL_LEVELS". The surrounding code, including the five-flag check and the unlockedLevels >= 5 check, stays as it is.

The string built by prefix + number needs care. In C#, concatenating a string with an int calls the int's parameterless ToString, which uses general formatting with no group separators. For non-negative values it yields plain digits, so 3 becomes "3" and the result is "ACHIEVEMENT_ID_SURVIVE_3", the same characters as the literal in the old branch. Negative numbers could pick up a culture-specific minus sign. The range check excludes them before any string is built, and every family's lower bound is at least 1, so that case never reaches the concatenation.

Take Survive(3). Today the third branch matches and unlocks "ACHIEVEMENT_ID_SURVIVE_3" with true. Afterwards, 3 lies between 1 and 8, and the helper unlocks "ACHIEVEMENT_ID_SURVIVE_" + 3, which is the same string with the same flag. For Survive(9), nothing matches today and only the message is printed. Afterwards, 9 fails the upper bound, nothing is called, and again only the message is printed. The existing doc comment on Survive, which says values outside 1 to 8 only log, stays accurate.

UnlockLevel(1) is a useful edge case, because levels start at 2 here. Today no ladder branch matches, so the call prints, reads "ul", skips every level-specific unlock and increments "ACHIEVEMENT_ID_ALL_LEVELS" by 1. The two conditional steps at the end then run as before. Afterwards, 1 falls below the lower bound of 2, so the helper does nothing and the rest runs as before. UnlockLevel(5) unlocks "ACHIEVEMENT_ID_LEVEL_5" under both versions. The comment above the method, saying only 2 to 5 get a level-specific achievement, still holds.

For CareerTime(30), today's loop increments "ACHIEVEMENT_ID_CAREER_1" through "ACHIEVEMENT_ID_CAREER_4" by 30 each, in that order. The new body computes CareerPrefix + i for i = 1, 2, 3, 4 and increments each by 30, which gives the same four IDs in the same order. The existing comment about the loop visiting 1 to 4 and adding the same time to all four stays true word for word, so I leave it alone. The caller passes Mathf.RoundToInt(time), and nothing about that argument's handling changes.

I considered two other shapes the code suggests. One is a switch per method. It reads slightly better than the if ladder but still has one case per number and still repeats the ID family in every case, so it doesn't remove the duplication. The other is a string array per family, indexed by number minus an offset. That keeps every full ID literally searchable, which is a real advantage, but it needs a table per family plus an offset per table. It also roughly doubles the bookkeeping for families whose IDs are already a clean prefix-plus-number sequence. Building from the prefix keeps one string per family and makes the range visible at the call site. I accept that a search for a full ID such as "ACHIEVEMENT_ID_BALLS_3" will no longer hit a literal. A comment beside the prefixes says how IDs are formed, so someone searching knows to look for the prefix.

I am not merging the public methods into one generic entry point. Callers use Achievements.Social(2), Achievements.Survive(1) and so on. UnlockLevel receives levelNumber from the store screen, and the Facebook share screens and the notifications menu call Social. All those names and signatures stay as they are. The helper is private, so no caller sees it. Tutorial, Matches and Leaderboard have no numbered family and stay untouched. Matches still ignores its argument and unlocks the single matches achievement.

Range edges matter for each family. Balls accepts 1 through 5. The game probably only calls it with 1 to 4 at present, but 5 was accepted before and still is. Social accepts only 1 and 2, matching its comment. No family's range grows or shrinks, so no new achievement ID can ever be requested. That matters because these IDs have to match what the services side expects. A wrong bound would either drop a real unlock or send an unknown ID, so I copy each bound straight from the first and last literal of its old ladder.

The first and last arguments are plain literals at each call site, not extra named constants. Each range appears exactly once, next to the method whose doc comment already states it, so a constant would add a name without removing any repetition.

A test should pin down, for every family, the exact set of IDs requested. It should cover the lowest and highest accepted numbers and the values just outside them: 0 and 6 for Balls, 0 and 9 for Survive, 1 and 6 for UnlockLevel, 0 and 3 for Social. It should also check that CareerTime produces four increments, with IDs ending in 1 to 4 and the passed time. PlayGameServices is a static plugin class, so such a test probably needs a recording stand-in in an editor test assembly. That still has to be checked against how the plugin is linked. The key assertion is that the strings produced match the old literals character for character.

@@ -8,6 +8,26 @@
 
 public class Achievements : MonoBehaviour
 {
+    // Every numbered achievement ID is its family prefix followed by the number in plain digits,
+    // for example SurvivePrefix and 3 give "ACHIEVEMENT_ID_SURVIVE_3".
+    private const string LevelPrefix = "ACHIEVEMENT_ID_LEVEL_";
+    private const string SurvivePrefix = "ACHIEVEMENT_ID_SURVIVE_";
+    private const string CareerPrefix = "ACHIEVEMENT_ID_CAREER_";
+    private const string BallsPrefix = "ACHIEVEMENT_ID_BALLS_";
+    private const string SocialPrefix = "ACHIEVEMENT_ID_SOCIAL_";
+
+    /// <summary>
+    /// Unlocks prefix + number when number lies between first and last inclusive; any other
+    /// number unlocks nothing.
+    /// </summary>
+    private static void UnlockNumbered(string prefix, int number, int first, int last)
+    {
+        if (number >= first && number <= last)
+        {
+            PlayGameServices.unlockAchievement(prefix + number, true);
+        }
+    }
+
     public static void Tutorial()
     {
         MonoBehaviour.print("Achievement de Tutorial");
@@ -24,22 +44,7 @@
         // This value is read before any unlock and is used only by the final check, where 5 or
         // more unlocks the all-levels achievement outright.
         int unlockedLevels = P31Prefs.getInt("ul");
-        if (levelNumber == 2)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_LEVEL_2", true);
-        }
-        if (levelNumber == 3)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_LEVEL_3", true);
-        }
-        if (levelNumber == 4)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_LEVEL_4", true);
-        }
-        if (levelNumber == 5)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_LEVEL_5", true);
-        }
+        UnlockNumbered(LevelPrefix, levelNumber, 2, 5);
         PlayGameServices.incrementAchievement("ACHIEVEMENT_ID_ALL_LEVELS", 1);
         // When all five per-level flags equal 1, five more steps are added on top of the one
         // above, so such a call adds six in total.
@@ -60,38 +65,7 @@
     public static void Survive(int survivorLevel)
     {
         MonoBehaviour.print("Achievement de Tempo de Partida/Survive");
-        if (survivorLevel == 1)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_SURVIVE_1", true);
-        }
-        if (survivorLevel == 2)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_SURVIVE_2", true);
-        }
-        if (survivorLevel == 3)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_SURVIVE_3", true);
-        }
-        if (survivorLevel == 4)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_SURVIVE_4", true);
-        }
-        if (survivorLevel == 5)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_SURVIVE_5", true);
-        }
-        if (survivorLevel == 6)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_SURVIVE_6", true);
-        }
-        if (survivorLevel == 7)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_SURVIVE_7", true);
-        }
-        if (survivorLevel == 8)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_SURVIVE_8", true);
-        }
+        UnlockNumbered(SurvivePrefix, survivorLevel, 1, 8);
     }
 
     public static void CareerTime(int time)
@@ -101,22 +75,7 @@
         // achievements. For example, time 30 adds 30 steps to each of them.
         for (int i = 1; i < 5; i++)
         {
-            if (i == 1)
-            {
-                PlayGameServices.incrementAchievement("ACHIEVEMENT_ID_CAREER_1", time);
-            }
-            if (i == 2)
-            {
-                PlayGameServices.incrementAchievement("ACHIEVEMENT_ID_CAREER_2", time);
-            }
-            if (i == 3)
-            {
-                PlayGameServices.incrementAchievement("ACHIEVEMENT_ID_CAREER_3", time);
-            }
-            if (i == 4)
-            {
-                PlayGameServices.incrementAchievement("ACHIEVEMENT_ID_CAREER_4", time);
-            }
+            PlayGameServices.incrementAchievement(CareerPrefix + i, time);
         }
     }
 
@@ -126,26 +85,7 @@
     public static void Balls(int number)
     {
         MonoBehaviour.print("Achievement de Bolas");
-        if (number == 1)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_BALLS_1", true);
-        }
-        if (number == 2)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_BALLS_2", true);
-        }
-        if (number == 3)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_BALLS_3", true);
-        }
-        if (number == 4)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_BALLS_4", true);
-        }
-        if (number == 5)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_BALLS_5", true);
-        }
+        UnlockNumbered(BallsPrefix, number, 1, 5);
     }
 
     /// <summary>
@@ -163,14 +103,7 @@
     public static void Social(int number)
     {
         MonoBehaviour.print("Achievement Social");
-        if (number == 1)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_SOCIAL_1", true);
-        }
-        if (number == 2)
-        {
-            PlayGameServices.unlockAchievement("ACHIEVEMENT_ID_SOCIAL_2", true);
-        }
+        UnlockNumbered(SocialPrefix, number, 1, 2);
     }
 
     public static void Leaderboard()
